When a connection without a TNS entry is formatted, the Oracle thin converter silently returns URLs that are incomplete or wrong. It drops the service id when a service name is also set. It drops the LDAP security principal unless the protocol is LDAP or LDAPS. It also accepts a missing or empty server name, and it writes a question mark in an address field unescaped. Each of these cases should return conversion errors instead of a URL, with all problems reported together, as incomplete TNS credentials already return an error. Connections that can be written properly must still give the same URL.

ToConnectionString has two worlds. With a TnsEntryName it goes to the TNS layout, which returns a ConversionError when a user comes without a password or a password without a user. Without an entry it picks a thin or an LDAP layout by NetworkProtocol, gets back a plain string and wraps it as a success. That second path has no way to say that something went wrong, because both layout methods return string.

The consequence shows in the service fragment. Both layouts compute a name fragment and an id fragment and then take the name if there is one. The comment in the thin layout says so openly: the name wins. A caller who sets both gets a successful result in which the id has vanished, and nothing tells them which of the two was used.

Take ServerName "db", PortNumber 1521, ServiceName "svc", ServiceId "ORCL" and no protocol. The present lines give "jdbc:oracle:thin:@//db:1521/svc", followed by whatever the properties fragment holds, and "ORCL" does not appear in the address. Under the new lines the same object gives no string and one error on ServiceId, saying that a service name and a service id cannot be combined.

The principal has the same weakness in another form. The thin layout never looks at ThinLdapSecurityPrincipal, so with "cn=admin" set and NetworkProtocol null the address is written as if the principal did not exist. This is an easy mistake to make, since forgetting to set the protocol is enough to land in the fallback arm. The new lines report it on ThinLdapSecurityPrincipal and name the two protocols that accept it.

A missing server name is worse than a lost field, because the output is then no usable address at all. With only port 1521 and service "svc" set, the present thin layout yields "jdbc:oracle:thin:@//:1521/svc". I treat null and the empty string alike here, since both leave the same hole between the slashes and the colon. The message mentions the TNS entry name too, because supplying that is the other legitimate way to say where to connect.

The last case is the question mark. The server name, service and principal go into the URL exactly as they are, while a question mark in a URL opens the query. A service name of "svc?x" therefore produces "/svc?x", and a reader would probably take "x" for the start of the properties. I check all four address fields for that one character and report each field that holds it.

Quoting the address fields would be the alternative, as this class does for credentials. I decide against it. Whether the grammar accepts a quoted host or service is something I would have to check, and drivers probably do not expect one there. An error is honest, whereas a quoted host could simply be another URL that fails later. Nor do I refuse colons, slashes or commas, because such values may be deliberate, for example a bracketed IPv6 host or a distinguished name with commas.

I want all problems in one answer, so the check collects into a list and returns an array. An object with no server name and both service fields set gives two errors, in a fixed order: server name, service, principal, then question marks. The alternative is to return at the first problem, as the TNS layout does, but its two cases exclude each other, so there is never a second one to report there. Here they can occur together.

Once the check runs first, the two layouts have no reason to differ. The thin one existed only to leave out the principal, and a principal on a protocol other than LDAP or LDAPS no longer reaches the writer. So I keep one method, ToAddressStyleConnectionString, with the principal fragment falling back to an empty string when none is set. The protocol switch in ToConnectionString goes away with it, and there is no second copy of the service logic to keep in step.

For valid input the result has to stay as it is. Host "db", port 1521 and service "svc" with no protocol still produce "//db:1521/svc" in the address, and the name-before-id expression remains, although it now only ever sees one of them. I keep the null test for the service fields rather than testing for emptiness, so the check agrees with the writer on what counts as set. An empty service name beside a real id is therefore refused as well.

The errors use the constructor shape that the TNS layout already uses, with UnsupportedPropertyValue and null as the third argument. Since that would now be spelled out six times, I put it in a small UnsupportedValue helper and let the two TNS cases use it too. Their property names and messages stay word for word, so a caller who inspects them notices nothing. The list needs System.Collections.Generic, which becomes an extra using line.

Two neighbouring oddities I leave alone on purpose. An id without a port still gives something like "//db:ORCL", where the id stands in the port's position. Some callers may rely on that, and whether the grammar reads it back needs checking first. The host layouts also write nothing before the '@'. The visitor probably supplies the user and password as properties, but that has to be confirmed separately, and it is a different question from the address fields.

For callers the difference is confined to results: some conversions that used to succeed now come back with errors and a null string. The factory registers this class for ConnectionType.JdbcOracleThin by its type, and neither the class name nor the way it is constructed changes. Code that converts from another format and sets both service fields will probably see the new error. That is the intent, but it is worth stating in the release notes.

Tests should pin each refusal by property name: a null and an empty server name, both service fields, a principal with no protocol and with Tcp, and a question mark in each of the four fields. One case with several faults should assert the count and the order. On the other side, the principal with Ldap and with Ldaps must still succeed, and a plain host, port and service must give the same URL as now. The two TNS credential errors deserve an assertion on their text as well, because their construction moves into the helper.

@@ -2,11 +2,14 @@
  * Converts between JDBC Oracle thin URLs and JdbcOracleThin objects, in both directions. Parsing
  * runs the Superpower grammar, then either builds a TNS-entry object directly or fills in the
  * host, port, service and LDAP fields and hands the URL's query properties to the property
- * matcher. Formatting chooses a TNS, thin or LDAP layout, assembles the URL from fragments, and
+ * matcher. Formatting chooses a TNS layout or a host-based one, which serves thin and LDAP alike.
+ * Address fields that the host-based layout cannot write are returned as conversion errors.
+ * Otherwise it assembles the URL from fragments, and
  * appends the properties the visitor yields from the object. Property values holding separator
  * characters are quoted. The matcher and visitor are created per instance and are the only state
  * the instance keeps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Superpower;
 using ZalriLio.ConnectionStringConverter.Connection.Oracle;
@@ -76,20 +79,15 @@
             return ToTnsStyleConnectionString(connection);
         }
 
-        // LDAP and LDAPS use the layout that can carry the security principal. Null or any other
-        // value falls back to the thin layout, whose protocol fragment is then "//".
-        string connectionString = connection.NetworkProtocol switch
-                                  {
-                                      JdbcOracleThin.NetworkProtocolValues.Tcp  => ToThinStyleConnectionString(connection),
-                                      JdbcOracleThin.NetworkProtocolValues.Tcps => ToThinStyleConnectionString(connection),
-                                      JdbcOracleThin.NetworkProtocolValues.Ldap => ToLdapStyleConnectionString(connection),
-
-                                      JdbcOracleThin.NetworkProtocolValues.Ldaps => ToLdapStyleConnectionString(connection),
-
-                                      _ => ToThinStyleConnectionString(connection)
-                                  };
-
-        return new ConversionResult<string>(connectionString);
+        // Every other connection is addressed by host. All problems are returned together, and no
+        // URL is built when there are any.
+        var addressErrors = FindAddressErrors(connection);
+        if (addressErrors.Length > 0)
+        {
+            return new ConversionResult<string>(null, addressErrors);
+        }
+
+        return new ConversionResult<string>(ToAddressStyleConnectionString(connection));
     }
 
     private static ConversionResult<string> ToTnsStyleConnectionString(JdbcOracleThin connection)
@@ -109,8 +107,7 @@
                 {
                     return new ConversionResult<string>(null, new[]
                     {
-                        new ConversionError(ConversionErrorType.UnsupportedPropertyValue, nameof(JdbcOracleThin.Password),
-                            null, "No password provided for user.")
+                        UnsupportedValue(nameof(JdbcOracleThin.Password), "No password provided for user.")
                     });
                 }
 
@@ -118,8 +115,7 @@
                 {
                     return new ConversionResult<string>(null, new[]
                     {
-                        new ConversionError(ConversionErrorType.UnsupportedPropertyValue, nameof(JdbcOracleThin.User),
-                            null, "No user provided with password.")
+                        UnsupportedValue(nameof(JdbcOracleThin.User), "No user provided with password.")
                     });
                 }
             }
@@ -128,33 +124,72 @@
         return new ConversionResult<string>($"jdbc:oracle:thin:{userAndPassword}@{connection.TnsEntryName}");
     }
 
-    private string ToThinStyleConnectionString(JdbcOracleThin connection)
+    /// <summary>
+    /// Finds every address field that ToAddressStyleConnectionString would have to drop or would
+    /// write in a misleading way.
+    /// </summary>
+    private static ConversionError[] FindAddressErrors(JdbcOracleThin connection)
+    {
+        var errors = new List<ConversionError>();
+
+        if (string.IsNullOrEmpty(connection.ServerName))
+        {
+            errors.Add(UnsupportedValue(nameof(JdbcOracleThin.ServerName), "No server name or TNS entry name provided."));
+        }
+
+        // The URL has a single place for the service, so a name and an id exclude each other.
+        if (connection.ServiceName is not null && connection.ServiceId is not null)
+        {
+            errors.Add(UnsupportedValue(nameof(JdbcOracleThin.ServiceId),
+                "Service name and service id cannot be combined."));
+        }
+
+        // A missing protocol counts as thin, which has no place for the principal either.
+        if (connection.ThinLdapSecurityPrincipal is not null &&
+            connection.NetworkProtocol is not (JdbcOracleThin.NetworkProtocolValues.Ldap or JdbcOracleThin.NetworkProtocolValues.Ldaps))
+        {
+            errors.Add(UnsupportedValue(nameof(JdbcOracleThin.ThinLdapSecurityPrincipal),
+                "Security principal requires the LDAP or LDAPS protocol."));
+        }
+
+        // Address fields are written unquoted, so a '?' in one would start the query string early.
+        var addressFields = new[]
+        {
+            (Name: nameof(JdbcOracleThin.ServerName), Value: connection.ServerName),
+            (Name: nameof(JdbcOracleThin.ServiceName), Value: connection.ServiceName),
+            (Name: nameof(JdbcOracleThin.ServiceId), Value: connection.ServiceId),
+            (Name: nameof(JdbcOracleThin.ThinLdapSecurityPrincipal), Value: connection.ThinLdapSecurityPrincipal),
+        };
+        foreach (var field in addressFields)
+        {
+            if (field.Value is not null && field.Value.Contains('?'))
+            {
+                errors.Add(UnsupportedValue(field.Name, "Value cannot contain a question mark."));
+            }
+        }
+
+        return errors.ToArray();
+    }
+
+    private static ConversionError UnsupportedValue(string propertyName, string message)
+    {
+        return new ConversionError(ConversionErrorType.UnsupportedPropertyValue, propertyName, null, message);
+    }
+
+    private string ToAddressStyleConnectionString(JdbcOracleThin connection)
     {
         var protocolFragment = GetProtocolFragment(connection.NetworkProtocol);
         var portFragment = connection.PortNumber.HasValue ? $":{connection.PortNumber}" : string.Empty;
 
         var serviceNameFragment = connection.ServiceName is not null ? $"/{connection.ServiceName}" : null;
         var serviceIdFragment = connection.ServiceId is not null ? $":{connection.ServiceId}" : null;
-        // If both a service name and an id are set, the name wins and is written after '/'; an id
-        // alone is written after ':'. Example: host "db", port 1521 and service name "svc" give
-        // "//db:1521/svc".
+        // At most one of the two is set here, because FindAddressErrors refuses both together. A
+        // name is written after '/' and an id after ':'. Example: host "db", port 1521 and service
+        // name "svc" give "//db:1521/svc".
         var serviceFragment = serviceNameFragment ?? serviceIdFragment ?? string.Empty;
 
-        var propertiesFragment = GetPropertiesFragment(connection);
-
-        return $"jdbc:oracle:thin:@{protocolFragment}{connection.ServerName}{portFragment}{serviceFragment}{propertiesFragment}";
-    }
-
-    private string ToLdapStyleConnectionString(JdbcOracleThin connection)
-    {
-        var protocolFragment = GetProtocolFragment(connection.NetworkProtocol);
-        var portFragment = connection.PortNumber.HasValue ? $":{connection.PortNumber}" : string.Empty;
-
-        var serviceNameFragment = connection.ServiceName is not null ? $"/{connection.ServiceName}" : null;
-        var serviceIdFragment = connection.ServiceId is not null ? $":{connection.ServiceId}" : null;
-        var serviceFragment = serviceNameFragment ?? serviceIdFragment ?? string.Empty;
-
-        // The principal follows the service fragment, separated by a comma.
+        // The principal follows the service fragment, separated by a comma. Only LDAP and LDAPS
+        // connections can still have one here.
         var ldapSecurityPrincipalFragment =
             connection.ThinLdapSecurityPrincipal is not null ? $",{connection.ThinLdapSecurityPrincipal}" : string.Empty;
 
